The tests show that an old project's settings are read from the legacy store while the current store is empty, but they stop there. Nothing checks what happens once such a project has been saved again: the newly saved value must be the one read back, not the old legacy one. Cover that case, because a regression would silently revert users' settings in upgraded projects.

The legacy test opens a document, puts an old-style settings element in it, loads, and expects the gutter section to be T125 and the downpipe section to be N70. That pins down the fallback for a project whose current store is empty. It says nothing about precedence when both stores hold something, and that is the normal state of an old project after its first save. A loader that looked at the legacy store first would satisfy both of today's assertions and still throw away what the user saved.

The need is a second scenario starting from the same old project. The setup is the bulk of the existing test: looking up or creating the schema, then filling an element inside a transaction. Copying it into another test would leave two versions of the legacy layout to keep in step. I prefer to let that setup stand on its own as a private method of the test class that takes a title and returns the prepared document. It could go into DocumentHost, but only the legacy tests have a use for it, so it belongs next to them. The trace log tests also call DocumentHost.OpenAndLoad, and leaving that class alone means nothing changes for them.

The new case loads the old project, sets the gutter section to T150 and saves. It then calls DetachOwner before loading again. Without that step the final assertion could pass on the value still held in memory, which would prove nothing about the stores. Loading before the change matters as well: a save probably only goes through for the document that owns the loaded settings, and it is also the order a user follows when opening an old project.

With values: today the legacy document gives T125 after a load, and the test ends. In the new case the same document gives T125 on the first load, is changed to T150 and saved, and has to give T150 on the second load. If the legacy store took precedence, the second load would give T125 and the assertion would fail with exactly the stale value. T150 differs from the legacy value on purpose, so the two outcomes cannot be confused.

The existing case keeps its name, its document title and both assertions, including the N70 check for a setting the old project never stored. I deliberately do not assert how many storage elements remain after the save. Whether the old element is kept or cleaned up is a separate decision, and the promise to users is only about which value comes back. I expect the loader to behave this way already, since the fallback is described as applying when the current store is empty, but that still has to be checked by running the new case.

@@ -176,10 +176,12 @@
             Assert.False(GarvetiaConfig.IsOwnedBy(a));
         }
 
-        [Fact]
-        public void LegacyStoreIsReadWhenTheCurrentOneIsEmpty()
-        {
-            var doc = DocumentHost.Open("Old project");
+        /// <summary>
+        /// Opens a document that holds settings in the legacy store only, without loading them.
+        /// </summary>
+        private static Document OpenWithLegacyStore(string title)
+        {
+            var doc = DocumentHost.Open(title);
             // Reuses the legacy schema if this session already registered it, otherwise creates it
             // with the old GUID, name and field.
             var legacy = Schema.Lookup(GarvetiaConfig.DataStorageGuid_OldDev)
@@ -199,12 +201,36 @@
                 t.Commit();
             }
 
+            return doc;
+        }
+
+        [Fact]
+        public void LegacyStoreIsReadWhenTheCurrentOneIsEmpty()
+        {
+            var doc = OpenWithLegacyStore("Old project");
+
             // The current store is empty, so loading falls back to the legacy one.
             GarvetiaConfig.LoadParamsForDocument(doc);
 
             Assert.Equal("T125", GarvetiaConfig.DefaultGutterSection);
             // Settings the old project never stored come from the defaults.
             Assert.Equal("N70", GarvetiaConfig.DefaultDownpipeSection);
+        }
+
+        [Fact]
+        public void SavedSettingsWinOverTheLegacyStore()
+        {
+            var doc = OpenWithLegacyStore("Old project saved again");
+            GarvetiaConfig.LoadParamsForDocument(doc);
+            GarvetiaConfig.Params.DefaultGutterSection.Value = "T150";
+            DocumentHost.Save(doc);
+
+            // Dropping the values in memory makes the next load read the document again.
+            GarvetiaConfig.DetachOwner();
+            GarvetiaConfig.LoadParamsForDocument(doc);
+
+            // The legacy T125 would show here if the old store still took precedence.
+            Assert.Equal("T150", GarvetiaConfig.DefaultGutterSection);
         }
 
         [Theory]
